The sign-in config can say whether something is claimable, but it cannot tell the UI what comes next. A screen that wants to show "tomorrow you get X" or "sign 2 more days for the next chest" has to rebuild the counter rules itself. The seven-day counter is not even readable from outside. Please add a read-only way to see, for each sign type, which reward the next successful sign will grant. For accumulated rewards, that means the nearest one not yet claimed, along with how many more signed days it still needs. What UpdateSignState grants must not change.

Today the class answers two kinds of question. The first is the state of a given reward (-1 claimed, 0 claimable, 1 not reached), through each reward's GetState. The second is whether any reward of a kind is claimable, through TipSignData. What it cannot answer is "what does the next sign give me?" That answer lives only inside UpdateSignState. There, the daily case indexes m_pSignRewards with m_nAccSignCnt and the seven-day case indexes m_pFreshRewards with m_nSevenSignCnt, both behind the same bounds check. m_nSevenSignCnt and m_bSevenTodaySigned are protected, so a caller cannot even do the arithmetic. m_nAccSignCnt is public, and AppConfig already exposes it, but copying the index rule into UI code would duplicate the bounds check and could drift from what the server-confirmed path actually hands out.

For accumulated rewards the gap is different. AccmltReward.GetState returns 1 for every threshold not yet reached, so a 7-day reward and a 15-day reward look the same when 5 days are signed. The UI has no way to single out the nearest goal or show the distance to it.

I want one query method on SignConfig, keyed by the same type codes UpdateSignState switches on. For SignType_Daily and SignType_Fresh7 it returns the entry at the current counter, or null when the list was never parsed or the counter has reached its length. That is exactly UpdateSignState's guard. For SignType_Accumulate it returns the unfetched reward with the lowest nMinAccumulateSign. That reward is either claimable now (GetState 0) or the next goal (GetState 1). Ties go to the earlier table row, because the comparison is strict. Any other type returns null, mirroring UpdateSignState's fallthrough. The method only reads fields and changes no counter or flag.

To keep the preview and the grant from drifting, I will make UpdateSignState's daily and seven-day cases call the new method. Each case takes the returned reward and, only when it is non-null, sets the today flag and increments its counter. This keeps the present behaviour. The old code returned null before touching m_bTodaySigned when out of range, and otherwise returned the element at the old count and then advanced the counter. The new code does the same in two statements instead of a post-increment. The comment explaining the post-increment becomes false, so I replace it with one that says where the reward comes from. It keeps the 4 to 5 example. I wrap both cases in braces so each can declare its own local, like the accumulate case already does. The accumulate case of UpdateSignState stays as it is. It matches by the id the server sends, not by threshold, so it must not go through the preview.

For the "how many more days" part I add a small method to AccmltReward next to GetState. It returns 0 when bFetched is set. Otherwise it returns nMinAccumulateSign minus m_pCfg.m_nAccSignCnt, clamped at 0 with Math.Max, which needs only the System import already present. Zero then means "reachable now or done", which pairs naturally with GetState. I considered folding the distance into GetState's return value, but callers compare it against -1, 0 and 1. TipSignData does exactly that with == 0, so GetState has to stay as it is.

Here is a daily example. With 30 rows and m_nAccSignCnt at 4, the preview returns element 4, whose nDay is probably 5 if the rows are in order. A confirmed daily sign then returns that same object and the count becomes 5, as before. If today is already signed, the preview still returns element 4. That is tomorrow's reward, which is what a "next" label wants. With the count at 30, both the preview and UpdateSignState return null.

Here is an accumulated example. Take thresholds 3 (fetched), 7 and 15 with 5 days signed. Today all the UI learns is state -1, 1 and 1. Under the new lines the preview returns the 7-day reward, whose days-left value is 2, while the 15-day one reports 10. At 8 days signed with the 7-day reward still unfetched, the preview still returns it, with state 0 and days left 0. Once it is claimed, the preview moves to the 15-day reward. If every row is fetched, or the config was never parsed, it returns null.

The file header describes UpdateSignState as the thing that returns the granted reward. I will add one sentence saying the new method shows that same reward beforehand without changing anything. No names used elsewhere change. Get30DaySignCfg, the public arrays, SetData, SetSevenSignData and the type constants are all untouched. So the existing calls in AppConfig, NetConnection and the server handler compile and behave as they do now.

A test should pin down several things. For each of the daily and seven-day types, the preview and the subsequent successful UpdateSignState return the same object, and the counter advances by exactly one. A failed sign, where bSuccess is false, leaves the preview unchanged. At the end of the list both calls return null and the today flag stays untouched. For accumulated rewards, it should check the lowest-unfetched selection, including the tie case, and that the result shifts after ResetSetAccumulateSignData replaces the claimed set. The days-left value should be checked below, at and above the threshold, and for a fetched reward.

@@ -4,7 +4,8 @@
  * comes from the server through SetData, ResetSetAccumulateSignData and SetSevenSignData. Each
  * reward object keeps its SignConfig and computes its state from the shared counters on demand, so
  * states follow the counters at once. UpdateSignState advances the counters when the server
- * confirms a sign and returns the reward granted.
+ * confirms a sign and returns the reward granted; GetNextSignReward shows that same reward
+ * beforehand without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,19 @@
                 // signed gives 1.
                 return m_pCfg.m_nAccSignCnt >= nMinAccumulateSign ? 0 : 1;
             }
+
+            /// <summary>
+            /// 还需再签几天才能领取：已达成或已领取为0
+            /// </summary>
+            public int GetDaysLeft()
+            {
+                if (bFetched)
+                {
+                    return 0;
+                }
+                // Example: 5 days signed against a 7-day threshold gives 2.
+                return Math.Max(0, nMinAccumulateSign - m_pCfg.m_nAccSignCnt);
+            }
         }
 
         //第nDay天：已签nSignedCnt天，今天是否已签
@@ -253,6 +267,46 @@
         }
 
         /// <summary>
+        /// 下一次签到将得到的奖励：每日与新手七天为下一天，累计签到为门槛最低的未领取奖励
+        /// </summary>
+        public ISignRwd GetNextSignReward(int nSignType)
+        {
+            // Only reads the counters. Null when the list was never parsed or is used up.
+            switch (nSignType)
+            {
+                case SignType_Daily:
+                    if (m_pSignRewards == null || m_nAccSignCnt >= m_pSignRewards.Length)
+                    {
+                        return null;
+                    }
+                    return m_pSignRewards[m_nAccSignCnt];
+                case SignType_Fresh7:
+                    if (m_pFreshRewards == null || m_nSevenSignCnt >= m_pFreshRewards.Length)
+                    {
+                        return null;
+                    }
+                    return m_pFreshRewards[m_nSevenSignCnt];
+                case SignType_Accumulate:
+                    {
+                        // Ties keep the earlier row; fetched rewards are skipped.
+                        AccmltReward pNext = null;
+                        if (m_pAccumulateRwds != null)
+                        {
+                            foreach (AccmltReward pRwd in m_pAccumulateRwds)
+                            {
+                                if (!pRwd.bFetched && (pNext == null || pRwd.nMinAccumulateSign < pNext.nMinAccumulateSign))
+                                {
+                                    pNext = pRwd;
+                                }
+                            }
+                        }
+                        return pNext;
+                    }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 服务器确认签到成功（11031）：每日签到再签一天，累计签到的奖励id在pData[nOffset]
         /// </summary>
         public ISignRwd UpdateSignState(int nSignType, bool bSuccess, byte[] pData, int nOffset)
@@ -265,15 +319,18 @@
             switch (nSignType)
             {
                 case SignType_Daily:
-                    if (m_pSignRewards == null || m_nAccSignCnt >= m_pSignRewards.Length)
-                    {
-                        return null;
-                    }
-                    m_bTodaySigned = true;
-                    // The post-increment returns the reward at the old count and then advances it;
-                    // for example, with 4 days signed, entry 4 (day 5) is returned and the count
-                    // becomes 5.
-                    return m_pSignRewards[m_nAccSignCnt++];
+                    {
+                        // The reward at the old count, as GetNextSignReward shows it, is returned
+                        // and the count then advances; for example, with 4 days signed, entry 4
+                        // (day 5) is returned and the count becomes 5.
+                        ISignRwd pNext = GetNextSignReward(SignType_Daily);
+                        if (pNext != null)
+                        {
+                            m_bTodaySigned = true;
+                            m_nAccSignCnt++;
+                        }
+                        return pNext;
+                    }
                 case SignType_Accumulate:
                     {
                         // Only the single byte at nOffset is read as the reward id.
@@ -288,13 +345,16 @@
                         return pRwd;
                     }
                 case SignType_Fresh7:
-                    if (m_pFreshRewards == null || m_nSevenSignCnt >= m_pFreshRewards.Length)
-                    {
-                        return null;
-                    }
-                    m_bSevenTodaySigned = true;
-                    // Same as the daily case, using the seven-day counter and list.
-                    return m_pFreshRewards[m_nSevenSignCnt++];
+                    {
+                        // Same as the daily case, using the seven-day counter and list.
+                        ISignRwd pNext = GetNextSignReward(SignType_Fresh7);
+                        if (pNext != null)
+                        {
+                            m_bSevenTodaySigned = true;
+                            m_nSevenSignCnt++;
+                        }
+                        return pNext;
+                    }
             }
             // Any other sign type returns null.
             return null;
